When a query to the plotter yields nothing, the caller gets a null result and often no exception. A cancelled query, firmware that does not know the command, a reply with no usable line, and a read that breaks before the first line all look alike. Calling code therefore cannot choose between retrying, hiding a feature or showing an error. After a run, every query task should say publicly how it ended: completed, empty, not supported, cancelled, timed out or failed. Send-only tasks count as completed once sent. Existing results, exceptions and messages must stay as they are.

The summary on QueryResult already admits the problem. It stays null when no line was parsed, when the query is cancelled or unsupported, and when reading fails before any result arrived. Those are four different situations with four different sensible reactions, and the caller is handed the same null for each. OperationException does not fill the gap, because the comment in the response catch block says outright that a failure before any result leaves it unset.

The information exists at the moment each thing happens and is then dropped. ParseQueryMessage knows that the receiver rejected the command, the timer callback knows that nothing arrived in time, and the early exit after connecting knows that the token was cancelled. What is missing is a place to record it, so I add a public enum, QueryOutcome, and a read-only Outcome property beside QueryResult.

I consider putting more into OperationException instead, for example an exception for an unsupported query. That would be a visible change for anyone who today treats a null result with no exception as a quiet "nothing there", and such callers probably exist. A separate property leaves all of that alone. A handful of booleans would also work, but they could contradict one another, whereas a single value cannot. The enum sits outside the class because nesting it in a generic type would give each result type its own incompatible version.

The bookkeeping is pessimistic. A run starts by setting Outcome to Failed, next to the line that clears _anyQueryResults, and only a path that knows better replaces it. Any exception on the way, be it from connecting, sending or reading, then leaves the right answer without every handler having to set it. The cost is that the property reads Failed while a query is still running, including inside a ProcessResponse override, so its summary says that it is meaningful once SendQuery has returned.

Timeout and cancellation need care because they share a mechanism. The timer callback sets a TimeoutException and then calls CancelToken.Cancel(), so afterwards the token looks just as if the user had cancelled. Checking only the token would label every timeout as a cancellation. I therefore set TimedOut in the callback before the Cancel call, and the later decision respects a value that is already settled. The callback runs on another thread, so the order matters: whoever observes the cancellation should also observe the outcome written before it.

The final decision goes into a small private method, SettleOutcome, called from two spots. After ProcessResponse returns it is told that the reply was read, and it picks Completed or Empty from _anyQueryResults. From the catch block it is told that the reply was not read, and it only turns Failed into Cancelled when the token is cancelled. In both cases it leaves NotSupported and TimedOut untouched, because those are more specific than anything it could infer.

Settling after ProcessResponse rather than before it is deliberate. QueryMachineInfoTask overrides that method and reads a series of flash parameters there, so a good part of its work happens after the main reply. If that follow-up throws, the run should not claim to be complete, and with this order it stays Failed. If the user cancels during it, the outcome is Cancelled even though QueryResult may still hold data, which is a fair warning that the data could be partial.

Take a receiver that answers with a line containing the QueryNotSupportedResponse text while _anyQueryResults is false. Today ParseQueryMessage sets QueryResult to null and the caller learns nothing more. With the new lines the same message also sets Outcome to NotSupported, and SettleOutcome returns early because the value is no longer Failed. The caller still sees a null result, but can now hide the feature instead of offering a retry.

Now take a read that throws an IOException before the first line, with nobody cancelling. Today QueryResult is null and the exception is not stored. Under the new code both of those facts are unchanged, but Outcome remains Failed because SettleOutcome is called with replyRead false and an uncancelled token. If two lines had parsed first, the exception would be kept in OperationException as it is now, and Outcome would again be Failed.

Tasks that expect no reply need their own answer. SendCommandTask and SendToolOffsetsTask use NoResponseResult, and the comment below the send says that such tasks never start the response timer. For them, a SendCommand call that returns without throwing is all the success there is to observe, so Outcome becomes Completed when ParseResponse is false. QueryResult is no guide there, which the description of Completed spells out. A channel that is not TCP returns before any of this, so on a fresh task Outcome stays None.

The comment in the catch block needs a small correction. It says that an early failure only leaves QueryResult null and OperationException unset, and after this change there is one more trace of it. I reword it to point at Outcome. One thing still to check is that no derived task already has a member called Outcome; that would only hide the new one with a warning, but it would confuse readers.

Because ParseQueryMessage is internal, a test can probably feed it an unsupported reply and check for NotSupported together with a null QueryResult and a false return. The other cases need a local listener: an end marker alone should give Empty, one good line followed by the end marker Completed, and silence TimedOut rather than Cancelled. I would also run a single task twice, first unsupported and then successful, to pin down that the reset prevents the first outcome from leaking into the second.

@@ -9,6 +9,39 @@
 
 namespace Quaneren.Plotting
 {
+    /// <summary>
+    /// Tells how the last run of a query task ended.
+    /// </summary>
+    public enum QueryOutcome
+    {
+        /// <summary>No query has been run over a TCP channel yet.</summary>
+        None,
+
+        /// <summary>
+        /// At least one line of the reply was parsed.  For tasks that expect no reply, the command
+        /// was sent; QueryResult stays null for those.
+        /// </summary>
+        Completed,
+
+        /// <summary>The reply ended without a single usable line.</summary>
+        Empty,
+
+        /// <summary>The receiver reported that it doesn't support the query command.</summary>
+        NotSupported,
+
+        /// <summary>The caller cancelled the query; any QueryResult may be incomplete.</summary>
+        Cancelled,
+
+        /// <summary>No usable line arrived within the response window.</summary>
+        TimedOut,
+
+        /// <summary>
+        /// Connecting, sending or reading failed.  OperationException is not always set in this
+        /// case, and any QueryResult may be incomplete.
+        /// </summary>
+        Failed
+    }
+
     //A query task which uses a TCP/IP NetworkStream for communications
     //Class T should be a model of QueryResultBase which will be filled with the information
     //the plotter responds with when executing the query command.
@@ -19,6 +52,12 @@
         /// unsupported, or when reading fails before any result arrived.
         /// </summary>
         public T QueryResult { get; private set; }
+
+        /// <summary>
+        /// Tells apart the cases in which QueryResult is null.  Only meaningful once SendQuery has
+        /// returned; it reads Failed while a query is still running.
+        /// </summary>
+        public QueryOutcome Outcome { get; private set; }
 
         /// <summary>
         /// Set once any line has been accepted by QueryResult.ParseLine; the response timer and the
@@ -76,12 +115,15 @@
                 // Reset so a reused task does not report results from an earlier run.
                 QueryResult = default(T);
                 _anyQueryResults = false;
+                // Assume failure until a path below knows better, so every exception is covered.
+                Outcome = QueryOutcome.Failed;
                 LogDebugMessage("Connecting to: " + tcpChannel.Address);
                 client = new TcpClient(tcpChannel.Address, tcpChannel.Port);
 
                 // Exit now if operation was cancelled
                 if (currCancelToken.IsCancellationRequested)
                 {
+                    Outcome = QueryOutcome.Cancelled;
                     client.Close();
                     return;
                 }
@@ -96,6 +138,9 @@
                     SendCommand(stream, "batch_safe");
 
                 SendCommand(stream, QueryCommand);
+                // With no reply to judge by, a command that was sent counts as completed.
+                if (!ParseResponse)
+                    Outcome = QueryOutcome.Completed;
                 // Tasks that send without a reply, such as SendCommandTask, stop here and never
                 // start the response timer.
                 if (ParseResponse)
@@ -118,6 +163,9 @@
                                 LogDebugMessage("No response in expected time");
                                 OperationException = new TimeoutException(String.Format(CultureInfo.InvariantCulture,
                                     Properties.Resources.UnableToConnectToPort, tcpChannel.Address, tcpChannel.Port));
+                                // Set before cancelling, otherwise the time out would look like a
+                                // cancellation by the caller.
+                                Outcome = QueryOutcome.TimedOut;
                                 CancelToken.Cancel();
                             }
                         };
@@ -146,6 +194,7 @@
                         // Runs even when QueryResult has been cleared, so overrides must allow a
                         // null result.
                         ProcessResponse(stream, currCancelToken);
+                        SettleOutcome(true, currCancelToken);
                     }
                     catch (Exception ex)
                     {
@@ -154,9 +203,10 @@
                             timer.Enabled = false;
                             timer.Dispose();
                         }
+                        SettleOutcome(false, currCancelToken);
                         // A failure after partial results is reported to the caller, while a
-                        // failure before any result only leaves QueryResult null and
-                        // OperationException unset.
+                        // failure before any result leaves QueryResult null and
+                        // OperationException unset, so that only Outcome shows it.
                         if (_anyQueryResults)
                         {
                             OperationException = ex;
@@ -223,6 +273,20 @@
             LogDebugMessage("Disconnected...");
         }
 
+        //Decides how a query that expects a reply ended
+        //replyRead is false when reading or processing the reply threw an exception
+        private void SettleOutcome(bool replyRead, CancellationToken token)
+        {
+            var cancelled = token.IsCancellationRequested;
+            // A time out or an unsupported query has already been recorded and is more specific.
+            if (Outcome != QueryOutcome.Failed) return;
+
+            if (cancelled)
+                Outcome = QueryOutcome.Cancelled;
+            else if (replyRead)
+                Outcome = _anyQueryResults ? QueryOutcome.Completed : QueryOutcome.Empty;
+        }
+
         //Parses all TCP/IP responses to a query
         //Returns true if more lines to parse, false if the end of the query was seen or the query isn't supported
         internal bool ParseQueryMessage(string message)
@@ -230,6 +294,7 @@
             // Special case: the receiver reports that the query isn't supported
             if (!_anyQueryResults && NotSupported(message))
             {
+                Outcome = QueryOutcome.NotSupported;
                 QueryResult = default(T);
                 LogDebugMessage("MessageReceived: " + message);
                 return false;
